While a young session is still inside its minimum connection time, every request for the switch-prevention delay throws away the pending timer and builds a new one. Make repeated requests cheap, because connection updates can arrive in bursts. Delay length, one-shot firing and return values must stay the same.

Once SetPreventTimer has worked out the remaining wait, it disposes whatever prevent timer is pending, allocates a new Timer with a new TimerCallback, and arms it. The manager branches on the result of this method, probably as part of its connection update, so a run of updates during the prevention interval repeats that work each time. Only the due time differs between those calls; the callback and the one-shot period of 0 are always the same.

A Timer can be given a new due time through Change, which the code already calls right after construction. So I keep the pending timer and call Change on it, constructing one only when the field is null. Skipping the call when a timer is pending would be cheaper still, but the wait is computed from the current session, and a newer session would then inherit the old deadline. Re-arming keeps the latest computed wait in force, as today.

Reuse makes the handover with the callback matter, since calling Change on a timer that is being disposed would be wrong. I therefore put the null test, the construction and the Change call under lockingObject, which already serializes the callback and every disposal. The existing timerState check still turns away a call made from inside the callback's own update; its comment talks about replacing the timer and has to speak of re-arming instead. The description of lockingObject should also mention the arming.

Take a 5-minute setting and a session connected for 2 min 0.6 s: both the present and the new lines arm 179000 ms and return true. If another call comes ten seconds later, the wait is 169000 ms. The present lines dispose the first timer and allocate a second for it, while the new ones move the same timer to 169000 ms. A test should pin down that two calls in a row lead to one callback, timed by the second call, and that a call after the callback has finished arms a working timer again.

@@ -515,7 +515,7 @@
 
 
             // timerState equals the prevent timer only while its callback is inside the reset and
-            // update. A call made during that update therefore stops here instead of replacing the
+            // update. A call made during that update therefore stops here instead of re-arming the
             // timer that is running it.
             if (timerState != null && timerState == connectionUpdateAfterPreventTimer)
             {
@@ -542,10 +542,16 @@
             // connected leaves 2 min 59.4 s; it is armed as 179000 ms because the whole-second
             // cast drops the fraction.
             sinceConnected = preventInterval.Subtract(sinceConnected);
-            // Any earlier prevent timer is disposed first, so only one is pending.
-            DisposeTimer(ref connectionUpdateAfterPreventTimer);
-            connectionUpdateAfterPreventTimer = new Timer(new TimerCallback(ConnectionUpdateAfterPreventOnTimer));
-            connectionUpdateAfterPreventTimer.Change(1000L * (long)sinceConnected.TotalSeconds, 0);
+            // A pending prevent timer is moved to the new due time instead of being rebuilt, so only
+            // one is ever pending. The lock keeps the callback from disposing it in between.
+            lock (this.lockingObject)
+            {
+                if (connectionUpdateAfterPreventTimer == null)
+                {
+                    connectionUpdateAfterPreventTimer = new Timer(new TimerCallback(ConnectionUpdateAfterPreventOnTimer));
+                }
+                connectionUpdateAfterPreventTimer.Change(1000L * (long)sinceConnected.TotalSeconds, 0);
+            }
             logger.Log(TraceLevel.Info, "SetPreventTimer(): exit: true => Minimum connection time not exceeded.");
             return true;
         }
@@ -628,7 +634,8 @@
         #region Fields       
 
         /// <summary>
-        /// Serializes the prevent-timer callback and every timer disposal.
+        /// Serializes the prevent-timer callback, the arming of the prevent timer and every timer
+        /// disposal.
         /// </summary>
         readonly object lockingObject;
 
